The add dialog for Beckhoff instances can let two instances through with the same identifier. Save checks the identifier without surrounding whitespace but hands back the text exactly as typed, so entering "Plc1 " twice passes the duplicate check both times. The identifier that is checked should be the one the dialog returns, and existing entries whose names carry stray whitespace should still count as taken. An existing entry without a name should simply never match. The random identifier button should also stop offering identifiers that Save would refuse. Upper and lower case stay distinct, and the messages stay as they are.

Save works with two versions of the same text. It trims SName into the local sname, and both the blank check and the duplicate check look at that local. When it builds the clsConfigBeckhoffNet, though, it assigns sName from SName, the raw bound text. The value that was validated is therefore not the value that is returned, and the duplicate check cannot do its job as soon as someone types or pastes a space at either end.

Take "Plc1 " with a trailing space, entered into an empty collection. Under the present lines sname is "Plc1", nothing matches, and the result carries "Plc1 ". Assuming whoever handles InputAccepted puts that object into the cache, which is probably so, a second attempt with the same text compares the stored "Plc1 " against "Plc1". Equals is exact, so it returns false, and a second instance with an identical sName goes through. Typing plain "Plc1" gets through as well, leaving two entries that look the same on screen. With the new lines the first save returns "Plc1", and both later attempts match it and end in the existing toast.

The core of the repair is to assign sname instead of SName in the object initializer. The local is already known to be non-blank at that point, so nothing else about the result has to move. I considered writing the trimmed text back into SName before the checks, which would also make the two agree, but that changes the bound text under the user even when the save is then refused. Using the local is quieter and keeps the property as the plain input it is.

That alone is not enough, because configurations saved earlier may already hold names with whitespace around them. If the collection contains "Plc1 " from an earlier save, a trimmed "Plc1" would still slip past an exact comparison. So the comparison trims the stored name too. I leave the stored entries themselves alone: renaming them from an add dialog would be a surprise, and other parts of the program may look instances up by that exact name, which still has to be checked before anyone cleans them up.

The comparison stays case-sensitive. The present comment says outright that "Plc1" and "plc1" count as different identifiers, and that reads as a decision rather than an oversight. Switching to an ignore-case match would refuse names that are accepted today for a reason unrelated to this problem. I keep the comment and move it to where the comparison now lives, so the rule is still explained beside the code that applies it.

CreateRandomIdentifier has the same gap from the other side. It takes eight hex digits of a GUID and puts them in SName, and its comment admits that uniqueness is left to Save. If the draw happened to be "3f2a9c1b" while that name was taken, the user would press a button meant to supply a usable identifier and then be told it already exists. The chance is tiny, but once the question "is this taken?" has a single answer in the class, asking it here costs almost nothing. The button draws again until the name is free, and with eight hex digits there are over four billion values, so the loop practically always ends on its first pass.

Both commands should use the same rule, so I put it in one private method, IsIdentifierInUse, instead of repeating the lambda. It takes the already trimmed identifier and returns a bool, which is all Save needs; the matching object it fetches today is only tested for null. The random value contains no whitespace, so it can be passed in directly.

One consequence needs care: the random button now reads Cache.ConfigBeckhoff_Collect, which it does not do today. An entry whose sName is null would make a direct Trim call throw, and the button would then fail where it currently works. I use a null-conditional Trim with the static string.Equals, so a nameless entry just never matches. For Save this means such an entry no longer breaks the duplicate check, whereas the present Equals call on x.sName would throw.

I stop at the identifier. BeckhoffNetId is also copied as typed, but it takes no part in the uniqueness check, and whether it should be normalised is a separate question. The toast texts, the order of the two checks and the InputAccepted signature do not change. The class is registered by type in the view model register service, so keeping its name and constructor means that registration is unaffected.

A test should pin that saving "Plc1 " raises InputAccepted with sName equal to "Plc1", and that with either "Plc1" or "Plc1 " already in the collection, saving " Plc1" raises nothing and sends the duplicate toast. It should also confirm that "plc1" is still accepted beside "Plc1", that an entry with a null name blocks nothing, and that whitespace alone still gets the blank-identifier message. The redraw is hard to force because the GUID comes straight from the runtime, so checking that the generated name has eight characters and is accepted by Save is enough.

@@ -2,8 +2,9 @@
  * Collects the settings for a new Beckhoff network instance in a dialog and returns them as a
  * clsConfigBeckhoffNet through InputAccepted, or signals InputCancelled. Save trims the
  * identifier, rejects a blank one, and rejects one that already appears in
- * Cache.ConfigBeckhoff_Collect, showing a toast message in either case. Only after both checks
- * pass does it copy the bound properties into a new config object.
+ * Cache.ConfigBeckhoff_Collect, ignoring whitespace around the stored names too. It shows a toast
+ * message in either case. Only after both checks pass does it copy the trimmed identifier and the
+ * other bound properties into a new config object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,10 @@
     [ObservableProperty]
     private bool _IsActive = true;
 
+    /// <summary>
+    /// The identifier as typed. Save trims it before checking it, and the returned config carries
+    /// the trimmed text as sName.
+    /// </summary>
     [ObservableProperty]
     private string _SName = string.Empty;
 
@@ -86,7 +91,7 @@
     [RelayCommand]
     private void Save()
     {
-        // validation
+        // validation: both checks and the returned config use the trimmed identifier
         string? sname = SName?.Trim();
         if (string.IsNullOrWhiteSpace(sname))
         {
@@ -94,11 +99,7 @@
             return;
         }
 
-        // string.Equals is an exact, case-sensitive match, so "Plc1" and "plc1" count as different
-        // identifiers.
-        clsConfigBeckhoffNet? check = Cache.ConfigBeckhoff_Collect
-            .FirstOrDefault(x => x.sName.Equals(sname));
-        if (check is not null)
+        if (IsIdentifierInUse(sname))
         {
             _MessageService.SendToastMessage($"An beckhoff instance with the identifier already exists");
             return;
@@ -107,7 +108,9 @@
         clsConfigBeckhoffNet result = new()
         {
             Aktiv = IsActive ? 1 : 0,
-            sName = SName,
+            // The checked text, not the raw input; otherwise "Plc1 " would be stored with its space
+            // and the next duplicate check would compare against a different name.
+            sName = sname,
             BeckhoffNetId = NetID,
             interval = Interval,
 
@@ -138,13 +141,37 @@
     [RelayCommand]
     private void CreateRandomIdentifier()
     {
-        // This takes the first eight hex digits of a GUID, for example "3f2a9c1b". Uniqueness is
-        // not checked here, so Save's duplicate check still applies.
-        string name = Guid.NewGuid().ToString().Substring(0, 8);
+        // This takes the first eight hex digits of a GUID, for example "3f2a9c1b". A value that
+        // Save would reject as a duplicate is dropped and drawn again.
+        string name;
+        do
+        {
+            name = Guid.NewGuid().ToString().Substring(0, 8);
+        }
+        while (IsIdentifierInUse(name));
+
         SName = name;
     }
 
 
 
     #endregion Command
+
+
+    #region Helper
+
+    /// <summary>
+    /// Tells whether an entry in Cache.ConfigBeckhoff_Collect already uses the given trimmed
+    /// identifier. Stored names are trimmed for the comparison only, so an existing "Plc1 " blocks
+    /// "Plc1". An entry without a name never matches.
+    /// </summary>
+    private bool IsIdentifierInUse(string identifier)
+    {
+        // string.Equals is an exact, case-sensitive match, so "Plc1" and "plc1" count as different
+        // identifiers.
+        return Cache.ConfigBeckhoff_Collect
+            .Any(x => string.Equals(x.sName?.Trim(), identifier));
+    }
+
+    #endregion Helper
 }
